Focus holds up any background caller until the UI thread has finished handling the main window, so a busy UI stalls work that only wanted the window in front. Background callers should get control back at once, accepting that the window may come forward slightly later and that failures there no longer reach them. Repeated requests should not pile up. UI-thread callers should see no difference.

Focus hands its whole block to Dispatcher.Invoke, which is synchronous. On the UI thread that costs nothing extra, but on a worker thread the caller sleeps until the UI thread picks the block up and finishes activating the window. Focus returns void, so the caller gets nothing for the wait. If the UI thread is busy laying out a page for 400 ms, a worker that calls Focus at the start of that stretch loses about 400 ms, plus the time the window itself takes.

The direct cure is to queue the block with BeginInvoke when the caller is not on the UI thread. I keep DispatcherPriority.Send, the priority a plain Invoke of an action uses, so the request is not pushed behind ordinary queued work. On the UI thread, CheckAccess is true and the block runs inline, so such a caller still finds the window handled when Focus returns, and an exception still surfaces there. Skipping Activate for a window that is already active would be smaller, but the worker would still wait for its turn on the UI thread, which is where the time goes.

Blocking also has a side effect I have to replace: each worker can have only one request outstanding. Once Focus returns immediately, a loop could queue many identical activations while the UI is busy. The _focusQueued field prevents that, with Interlocked.Exchange letting only the first caller queue the block. Take three workers calling Focus during that 400 ms stretch. Today all three wait and the window is activated three times. With the new lines the first exchange returns 0 and queues one block, the other two return 1 and leave, and the window is activated once.

The flag has to be cleared before the window is touched, not after. A request arriving while the block is already running may come too late to be covered by it, so it must be able to queue another. Clearing first also means an exception from the window calls cannot leave the flag stuck at 1. Two things do change for workers: such an exception now goes to the dispatcher's unhandled exception handling instead of the caller, and once the dispatcher has shut down the request is silently dropped. For a request to bring a window forward I find both acceptable. A worker that relies on the window being in front when Focus returns would notice the difference, so callers still have to be checked for that.

Without a running application, Application.Current is null and Focus still does nothing, now through an early return. A test should run a dispatcher on its own thread, keep it busy, and check that Focus returns from another thread before the dispatcher is released. It should also pin that several calls in that period give one activation, that a call made after the block has started gives another, and that a call on the dispatcher thread has finished its work on return.

@@ -153,15 +153,23 @@
         {
             ApplicationService.Instance.OnNavigate(nextPage);
         }
-            /// <summary>Brings the main window to the front (shown, restored and activated) on the UI thread.</summary>
+
+        // 1 while a Focus request from a worker thread is queued and has not started yet.
+        private int _focusQueued;
+
+        /// <summary>
+        /// Brings the main window to the front (shown, restored and activated) on the UI thread.
+        /// A caller on another thread does not wait for it.
+        /// </summary>
         public void Focus()
         {
-            // Application.Current is null outside a running WPF application, and the
-            // null-conditional call then skips the whole block.
+            // Application.Current is null outside a running WPF application.
             var application = System.Windows.Application.Current;
-            // Dispatcher.Invoke runs the delegate synchronously on the UI thread, so a caller on a
-            // worker thread waits until the window has been handled.
-            application?.Dispatcher.Invoke(() =>
+            if (application == null)
+            {
+                return;
+            }
+            System.Action bringToFront = () =>
             {
                 var window = application.MainWindow;
                 if (window == null)
@@ -179,7 +187,24 @@
                     window.WindowState = System.Windows.WindowState.Normal;
                 }
                 window.Activate();
-            });
+            };
+
+            if (application.Dispatcher.CheckAccess())
+            {
+                bringToFront();
+                return;
+            }
+            // A request that is still waiting covers this one as well.
+            if (System.Threading.Interlocked.Exchange(ref _focusQueued, 1) == 1)
+            {
+                return;
+            }
+            application.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new System.Action(() =>
+            {
+                // Cleared first, so that a request arriving from here on is queued again.
+                System.Threading.Interlocked.Exchange(ref _focusQueued, 0);
+                bringToFront();
+            }));
         }
 }
 }
